When the stand-in update server fails to set up, the update test reports the wrong thing. If the database script fails, nothing stops the test. If python3 cannot bind the chosen port, the wait loop quietly runs out and a later assertion fails with no hint at the cause. The server's error output is redirected but never read. The cleanup can also throw when the server has already exited, which hides the real failure. Setup failures should stop the test at once with a message that shows what the script or server reported.

The test builds its fixture in two outside processes. A shell script makes the newer database from the shipped one, and python3's http.server serves the temp folder. Neither process is checked. The script is started with Process.Start("sh", ...) and then WaitForExit(), and its exit code is never read. If the script fails, for example because sqlite is missing or the shipped database path is wrong, the test carries on. CheckForUpdate then finds no usable file, and the failure shows up as a wrong message count or a wrong info date. I want the script's exit code checked right away, with its error output in the message.

The server has the same weakness in three ways. First, the port comes from binding a TcpListener to port 0 and then stopping it, so another program can take the port before python binds it. In that case python exits almost at once. The wait loop still sleeps through all 50 tries of 100 ms, because it only asks Listening(port). After about five seconds it simply ends, and nothing asserts that the server ever came up. Second, if some other program holds the port, Listening returns true even though our server is dead, and the update check talks to the wrong program. Third, RedirectStandardError is true but stderr is never read. http.server writes a log line for every request to stderr, so the pipe fills as the test runs. Whatever python wrote before dying is lost either way.

My fix for the server is to drain stderr as it arrives. I attach ErrorDataReceived to a StringBuilder and call BeginErrorReadLine right after the start. This keeps the pipe from ever stalling the server and keeps the text for failure messages. The handler runs on a pool thread, so I lock the builder both when appending and when reading it. Turning the redirection off would also remove the stall, but then the reason for a failed bind would be gone.

The wait loop gets a second exit condition, !http.HasExited, so it stops as soon as the server dies instead of sleeping out the full five seconds. After the loop I compute listening as !http.HasExited && Listening(port) and assert it, with the port and the collected stderr in the message. Checking HasExited as well as the connection covers the case where a stranger owns the port. When the process has exited, I call WaitForExit() before reading the builder. With asynchronous reading, that call waits until the last stderr line has been delivered, so python's traceback is in the message and not cut off.

For the script I switch to a ProcessStartInfo with UseShellExecute false and RedirectStandardError true. I read StandardError.ReadToEnd() before WaitForExit so a chatty script cannot deadlock on a full pipe. Then I assert ExitCode == 0, with the code and the text in the message. The arguments stay exactly as they are, since only the failure reporting is in scope.

The finally block calls http.Kill() without a condition. Once the server can have exited on its own, Kill on an exited process may throw InvalidOperationException on some runtimes. That exception would come out of finally and replace the assertion that explains the failure. So I kill only when !http.HasExited, and then call WaitForExit so the process and its stderr reader are finished before the next test. The reset of updateAddress stays where it is.

Two examples. Say the port is 41000 and a second program grabs it first. Today python prints an "Address already in use" traceback to an unread pipe and exits, the loop sleeps about five seconds, CheckForUpdate fails against the foreign listener or a closed port, and Single() or the date assertion fails. With the new lines, the loop stops on HasExited after one or two tries. The test then fails with "The update server did not accept connections on port 41000." followed by the traceback, and the finally block no longer throws. Or say make-database.sh exits with 127. Today nothing notices. With the new lines, the test stops with "make-database.sh failed with exit code 127: ..." and the shell's message.

The comment above the wait loop says the check waits up to 50 tries. That stays true, but it should also say the wait ends early when the server exits, so I update it. The import list needs System.Text for StringBuilder. No assertion is dropped or loosened. The happy path behaves as before, and the change only adds checks that fail earlier and say why.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using RaldeVex.Languages;
@@ -29,7 +30,12 @@
             string stubs = Path.GetFullPath(Path.Combine(Env.Bin, "../../../../../stubs/update-server"));
             foreach (string file in new[] { "updateInfo.txt", "make-database.sh" })
                 File.Copy(Path.Combine(stubs, file), Path.Combine(server, file));
-            Process.Start("sh", Path.Combine(server, "make-database.sh") + " " + Path.Combine(Env.Bin, "Databases", "database.db")).WaitForExit();
+            // The script's error output is kept so that a failed build of the database stops the
+            // test here instead of surfacing later as a missing or stale update.
+            Process make = Process.Start(new ProcessStartInfo("sh", Path.Combine(server, "make-database.sh") + " " + Path.Combine(Env.Bin, "Databases", "database.db")) { UseShellExecute = false, RedirectStandardError = true });
+            string makeErrors = make.StandardError.ReadToEnd();
+            make.WaitForExit();
+            Assert.True(make.ExitCode == 0, "make-database.sh failed with exit code " + make.ExitCode + ": " + makeErrors);
 
             // Binding to port 0 lets the system choose a free port, which is read and then
             // released for the server to bind.
@@ -38,6 +44,11 @@
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             Process http = Process.Start(new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1") { WorkingDirectory = server, UseShellExecute = false, RedirectStandardError = true });
+            // The server logs every request to standard error. The output is drained as it arrives
+            // so that a full pipe cannot stall the server, and kept for the failure message below.
+            StringBuilder serverErrors = new StringBuilder();
+            http.ErrorDataReceived += (sender, e) => { lock (serverErrors) serverErrors.AppendLine(e.Data); };
+            http.BeginErrorReadLine();
             try
             {
                 using (ProgramMainForm form = Env.Start())
@@ -45,9 +56,15 @@
                 {
                     Properties.all.Default["updateAddress"] = "http://127.0.0.1:" + port + "/";
                     // The check waits up to 50 tries of 100 ms, about five seconds, for the server
-                    // to accept connections.
-                    for (int i = 0; i < 50 && !Listening(port); i++)
+                    // to accept connections, and gives up early when the server exits, as it does
+                    // when another program took the port between its release and the bind.
+                    for (int i = 0; i < 50 && !http.HasExited && !Listening(port); i++)
                         Thread.Sleep(100);
+                    bool listening = !http.HasExited && Listening(port);
+                    if (!listening && http.HasExited)
+                        http.WaitForExit();
+                    lock (serverErrors)
+                        Assert.True(listening, "The update server did not accept connections on port " + port + ". " + serverErrors);
                     new Actualization().CheckForUpdate(form.db);
 
                     // Exactly one message is expected, and it ends with the update text.
@@ -61,7 +78,11 @@
             }
             finally
             {
-                http.Kill();
+                // The server may already have exited after failing to bind, and Kill would then
+                // throw and hide the assertion that explains why.
+                if (!http.HasExited)
+                    http.Kill();
+                http.WaitForExit();
                 // Resetting the address in finally leaves the setting pointing away from the
                 // stopped server.
                 Properties.all.Default["updateAddress"] = "http://127.0.0.1:9/";
